Load and Exists in the credential wrapper each carry their own copy of the CredRead call, the early return on failure and the CredFree that must follow a successful read. The credential type is also spelled out separately in the write, both reads and the delete. Because of this, the rule that every successful read is freed exactly once lives in two places, and the four calls could drift to different entry types. I want one read path and one source for the entry type. Callers must see exactly the results they get today.

Today the class talks to the credential store through four calls that all key on Target and on the same entry type. Save builds a NativeCredential with Type set to CredentialType.Generic. Load calls CredRead with CredentialType.Generic. So does Exists, and CredDelete in Delete also gets CredentialType.Generic. Nothing ties these four together. They agree only because each line happens to name the same enum member.

The two reads are the more serious copy. Load declares a handle, calls CredRead(Target, CredentialType.Generic, 0, out handle), returns false on failure, then copies fields inside a try and calls CredFree in the finally. Exists repeats the declaration, the call and the early return, then calls CredFree without a try. The doc comment on the CredFree import says each successful read is paired with exactly one call. That promise is currently kept twice, by hand, in two different shapes. A later change to one read, such as passing a flag or checking the error code, could easily miss the other.

I want a single private method that owns the read. It calls CredRead with Target, returns false when the read fails, and otherwise passes the system-allocated handle to an Action<IntPtr>. It calls CredFree in a finally and returns true. Load gives it a lambda that does what Load's try block does today: marshal the handle into a NativeCredential, copy UserName, copy the blob as CredentialBlobSize / 2 characters or an empty string when the pointer is zero, and copy Persist. Exists passes null, so the helper skips the callback and only frees. The existing comment about any failed read returning false moves into the helper with the call it describes, and so does the comment about freeing after the fields are copied.

I also considered having the helper marshal the structure and hand over a NativeCredential instead of the raw handle. That would change Exists, because it would start calling PtrToStructure on an entry whose contents it throws away, which it never does now. Passing the handle keeps Exists doing exactly a read and a free. It also keeps the marshalling next to the field copies in Load, where the halving of the byte size makes sense. I also prefer an Action over a callback that returns a value. Load's result is just whether the read succeeded, and the helper already returns that.

For the entry type, I add one private field holding CredentialType.Generic and use it in Save, in the helper and in Delete. I make it a static readonly field rather than a const. That way it compiles whatever CredentialType turns out to be, although it is probably an ordinary enum. The field is private, so no caller sees a new name. The values passed to the native calls stay the same, so every existing stored entry is still found under the same target and type.

The behaviour has to stay the same in every case. Take an entry stored by Save with Password "abc". The blob size is 6. Today Load reads it, halves 6 to 3 characters, sets Password to "abc" and returns true. With the helper, the lambda runs against the same handle, produces the same "abc", the finally frees the buffer, and the helper returns true. Now take a Target with no entry. Today both Load and Exists return false straight from the failed CredRead and leave Username, Password and PersistanceType untouched. With the helper, CredRead fails the same way, the callback never runs, nothing is freed, and false comes back.

There is one subtle path. If PtrToStructure or PtrToStringUni throws inside Load today, the finally still frees the handle and the exception propagates. With the helper, the exception comes out of the lambda inside the helper's try, so the finally still frees and the same exception reaches the caller. The helper's return true is never reached. For Exists there is a small structural gain: its CredFree now sits in a finally too, although with a null callback nothing inside the try can throw.

Nothing else has to change. Save's unmanaged copies and their frees are untouched apart from the Type initializer. Delete still returns the raw CredDelete result without throwing. Dispose still clears only Password. The calling code in the application creates a credential, loads it and reads Password, checks Exists before Delete, and disposes with a null-conditional call. All of those signatures and results stay the same, so that code compiles and behaves as before. The summary on Exists still holds, since it still performs the same read as Load and only reports whether one succeeded.

A test should fix the round trip. After a Save with Persist set and Password "abc", Load returns true and gives back the same Username, "abc" and the same PersistanceType. Exists returns true for that target and false after Delete, and Load then returns false without touching the fields it left. An empty password should still load as an empty string rather than null. It is also worth saving and loading on a throwaway target many times in a loop, to make sure handles are freed and nothing grows.

With the read in one place, the pairing of CredRead and CredFree is written exactly once, next to the comment that promises it. Any future change to how reads are done only has to be made there.

@@ -24,6 +24,11 @@
         /// </summary>
         public PersistanceType PersistanceType { get; set; }
 
+        /// <summary>
+        /// The kind of entry that Save writes, the reads look up and Delete removes.
+        /// </summary>
+        private static readonly CredentialType StoredType = CredentialType.Generic;
+
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite(ref NativeCredential credential, UInt32 flags);
 
@@ -41,6 +46,37 @@
         private static extern void CredFree(IntPtr buffer);
 
         /// <summary>
+        /// Reads the entry under Target and hands the system buffer to use, then frees it. Returns
+        /// false when the read fails, and use is then not called. Use may be null.
+        /// </summary>
+        private bool ReadStored(Action<IntPtr> use)
+        {
+            IntPtr handle;
+            // Any failed read returns false, not only a missing entry, and the error code is not
+            // read.
+            if (!CredRead(Target, StoredType, 0, out handle))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (use != null)
+                {
+                    use(handle);
+                }
+            }
+            finally
+            {
+                // The only CredFree for this read. It runs after use has copied what it needs into
+                // managed strings, so nothing refers to the freed buffer.
+                CredFree(handle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes Username and Password under Target, replacing any entry already there.
         /// </summary>
         public void Save()
@@ -49,7 +85,7 @@
             // 6, and a null Password counts as 0.
             NativeCredential credential = new NativeCredential
             {
-                Type = CredentialType.Generic,
+                Type = StoredType,
                 Persist = PersistanceType,
                 TargetName = Marshal.StringToCoTaskMemUni(Target),
                 UserName = Marshal.StringToCoTaskMemUni(Username),
@@ -80,15 +116,7 @@
         /// </summary>
         public bool Load()
         {
-            IntPtr handle;
-            // Any failed read returns false, not only a missing entry, and the error code is not
-            // read.
-            if (!CredRead(Target, CredentialType.Generic, 0, out handle))
-            {
-                return false;
-            }
-
-            try
+            return ReadStored(handle =>
             {
                 NativeCredential credential = (NativeCredential)Marshal.PtrToStructure(handle, typeof(NativeCredential));
                 Username = Marshal.PtrToStringUni(credential.UserName);
@@ -96,14 +124,7 @@
                 // terminator is needed.
                 Password = credential.CredentialBlob == IntPtr.Zero ? String.Empty : Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
                 PersistanceType = credential.Persist;
-                return true;
-            }
-            finally
-            {
-                // Runs after the fields are copied into managed strings, so nothing refers to the
-                // freed buffer.
-                CredFree(handle);
-            }
+            });
         }
 
         /// <summary>
@@ -111,20 +132,13 @@
         /// </summary>
         public bool Exists()
         {
-            IntPtr handle;
-            if (!CredRead(Target, CredentialType.Generic, 0, out handle))
-            {
-                return false;
-            }
-
-            CredFree(handle);
-            return true;
+            return ReadStored(null);
         }
 
         public bool Delete()
         {
             // A failed delete, such as when there is no entry, returns false and does not throw.
-            return CredDelete(Target, CredentialType.Generic, 0);
+            return CredDelete(Target, StoredType, 0);
         }
 
         /// <summary>
